The constructor that turns a Windows event log record into our snapshot spends most of its length on eight-line if/else blocks that each say "use this field, or this default if it is missing". The blocks are also indented inconsistently, mixing tabs and spaces. That makes the one thing the constructor exists for, mapping record fields to defaults, hard to read and easy to get wrong. The parameterless constructor also assigns the same digest field twice in one chain. Please tidy this up without changing any value an entry ends up with, including both digests.

The record constructor copies six text values from the incoming System.Diagnostics.EventLogEntry and the logName argument into fields. For each one it falls back to a fixed default when the source is null. Category falls back to "None". MachineName and Source fall back to string.Empty. UserName falls back to "N/A". Message falls back to a long fixed sentence about a missing description, and logName falls back to string.Empty. Each mapping is a full if/else with braces, eight or nine lines apiece. The block for UserName mixes tab-indented braces with a space-indented first body. Together these blocks take up most of the constructor, and the two try/catch sections that hold real logic (the type fallback and the low-16-bit event ID) get lost between them.

Every one of these blocks has the same shape: take the value if it is not null, otherwise use a literal. That is exactly what the null-coalescing operator expresses. It has been in C# since 2.0, so it suits whatever compiler this code already targets. It also fits the fields, because they are all plain strings. Each mapping can become one line that puts the source and its default side by side. A reader can then check the whole default table at a glance.

I considered a small private helper that takes a value and a default. It would only restate what ?? already does, and it would add a name to the class for no gain. I also considered folding the digest computation in CreateMD5Signature, which builds and hashes two strings in nearly identical code. That is a separate piece of duplication with its own risks, because the digests are compared against values kept between polls. I leave it for another time, so that this change stays limited to the default mapping.

There is one small difference at run time worth noting. Today each block reads the property twice when it is not null: once in the test and once in the assignment. With ?? the property is read once. For Message this is a real improvement. That getter formats the text from the source's message resources, so reading it once saves work. It also removes any chance that the test and the assignment see different results. The stored value is the same in every case where the two reads agree, and that is the normal case.

The values must not change, because both digests are built from m_strCategory, m_strComputerName, m_strUserName, m_strSource and m_iEventID. The second digest also includes the timestamp. Elsewhere in the program, the MD5Signature of a new entry is compared with the last record signature seen on a previous poll, and Signature is the key of the duplicate table. If a default shifted, for example from "N/A" to something else, old and new signatures would stop matching and duplicate counting would break. With ?? and the same literals, every field receives the same string as before. CreateMD5Signature still runs at the end of the constructor after all fields are set, so both digests come out byte-for-byte identical.

Take two examples. A record whose Category is "Logon", UserName is null and Message is "Account logged on" gets "Logon", "N/A" and "Account logged on" under the current blocks. Under the new lines it gets the same three strings. A record with a null Message and a null Source gets the fixed "The description for Event cannot be found..." sentence and string.Empty in both versions. Its first digest is therefore MD5 of category, computer name, "N/A" if the user is also null, an empty source, and the decimal event ID, exactly as now.

I keep the comment about the fixed message text and place it above the single line that now assigns the description, where it still applies. The order in which fields are assigned stays the same. The type handling, the event ID extraction, the record number cast and the timestamp are left alone, so nothing after the mapping sees a different state. Together, the new lines for MachineName, UserName, Message and Source come out uniformly indented with spaces, matching the lines around them.

The parameterless constructor has a related slip. Its chained assignment lists m_strMD5 twice, at the start and again near the end. The second occurrence does nothing, and a reader may take it for a typo that hides a missing field. Removing it leaves every field in the chain set to string.Empty as before. The comment above it, about the timestamp and log name, stays true.

Callers are untouched. Property names, types and the constructor signatures stay the same, so code elsewhere that builds entries from a log name and logger and then reads Category, UserName, Description, LogName, Signature or MD5Signature keeps getting the same values. No stored format or protocol changes.

A test should pin down the default table and the digest. System.Diagnostics.EventLogEntry cannot easily be constructed, so the practical check probably reads a handful of real entries from a local log. It should assert that the fields equal the source properties or the documented defaults. It should also check that Signature and MD5Signature match MD5 hex values computed independently from the same concatenation. Separately, the parameterless constructor should yield empty strings for every text field, including both digests, and zero for the numbers.

@@ -109,21 +109,14 @@
 		{
 			// The timestamp keeps its default DateTime value, and the log name stays empty through
 			// its initializer.
-			m_strMD5 = m_strCategory = m_strType = m_strComputerName = m_strUserName = m_strDescription = m_strSource = m_strMD5 = m_strMD5Sign = string.Empty;
+			m_strMD5 = m_strCategory = m_strType = m_strComputerName = m_strUserName = m_strDescription = m_strSource = m_strMD5Sign = string.Empty;
 			m_iEventID = m_iRecordNumber = 0;
 			m_iDuplicateNumber = 0;
 		}
 		
 		public EventLogEntry(System.Diagnostics.EventLogEntry entry, string logName, AgentLog logger)
 		{
-            if (entry.Category != null)
-            {
-                m_strCategory = entry.Category;
-            }
-            else
-            {
-                m_strCategory = "None";
-            }
+            m_strCategory = entry.Category ?? "None";
 
 		      
 			try
@@ -148,42 +141,11 @@
 				m_strType = "Information";
 			}
 
-            if (entry.MachineName != null)
-            {
-                m_strComputerName = entry.MachineName;
-            }
-            else
-            {
-                m_strComputerName = string.Empty;
-            }
-            
-            if (entry.UserName != null)
-			{
-                m_strUserName = entry.UserName;
-			}
-			else
-			{
-				m_strUserName = "N/A";
-			}
-
-            if (entry.Message != null)
-            {
-                m_strDescription = entry.Message;
-            }
-            else
-            {
-                // Any entry whose message is null gets this fixed text instead.
-                m_strDescription = "The description for Event cannot be found. The local computer may not have the necessary registry information or message DLL files to display messages from a remote computer. You may be able to use the /AUXSOURCE= flag to retrieve this description; see Help and Support for details.";
-            }
-
-            if (entry.Source != null)
-            {
-                m_strSource = entry.Source;
-            }
-            else
-            {
-                m_strSource = string.Empty;
-            }
+            m_strComputerName = entry.MachineName ?? string.Empty;
+            m_strUserName = entry.UserName ?? "N/A";
+            // Any entry whose message is null gets this fixed text instead.
+            m_strDescription = entry.Message ?? "The description for Event cannot be found. The local computer may not have the necessary registry information or message DLL files to display messages from a remote computer. You may be able to use the /AUXSOURCE= flag to retrieve this description; see Help and Support for details.";
+            m_strSource = entry.Source ?? string.Empty;
             
             //For 2k8, the visible EventID number is in InstanceId field, the low 16 bit
 			try
@@ -197,14 +159,7 @@
 				m_iEventID = 0;
 			}
 
-            if (logName != null)
-            {
-                m_strLogName = logName;
-            }
-            else
-            {
-                m_strLogName = string.Empty;
-            }
+            m_strLogName = logName ?? string.Empty;
 			
 			// The signed index is reinterpreted as unsigned for ordering in CompareTo.
 			m_iRecordNumber = (uint)entry.Index;
